A state behaviour built on this base finds its target once, on the first state entry. If the target does not exist yet, or is destroyed later and replaced by another object at the same path, every later entry and exit does nothing for as long as the animator lives. That makes the behaviours useless for spawned or swapped children such as weapons and effects. Authors should be able to opt in, per behaviour in the inspector, to having a missing or destroyed target picked up on a later state entry and initialised before use. Behaviours that do not opt in must act as they do now.

The lookup is treated as a one-time event. On the first entry with a usable path, the behaviour resolves the object, passes the result to Init, and sets _initialized. The comment there says it outright: a failed path is never retried. From then on only the _gameObject reference matters, and both the entry and the exit side test it before forwarding anything. So one early miss silences the behaviour for good, without any sign of why.

There are two ways to end up in that state. The first is that the child is not there at the first entry, so Transform.Find returns null and _gameObject is never assigned. The second is that the child was found and later destroyed: Unity's bool conversion on the stored reference then gives false, and although a replacement may sit at exactly the same path, nothing looks for it. Both come down to the same condition, an initialised behaviour whose _gameObject is not alive, so one branch can cover both.

The tempting shortcut is to set _initialized only when the lookup succeeds. I don't want that. It would call Init with null on every failed entry instead of once, it would change every existing behaviour without anyone asking, and it would still miss the destroyed case, because the flag is already true by then. Keeping the flag's meaning, "the first lookup has happened", and adding a separate branch for a lost target leaves the first entry as it is.

I make it opt-in through a serialized bool, _retryLookup, next to the path. Animator controllers saved before the field exists will load it as false, and with false the new branch is skipped, so they keep the single lookup. There is a cost reason too: a path that is meant to be absent in some prefabs would otherwise trigger a Transform.Find on each entry, and an author should choose that. The tooltip explains the choice in the inspector, where it is made.

Init needs the most care, because its contract widens. ExternalStateAudioSourcePlay overrides Init as well as OnEnter and OnExit, so it probably prepares something from the object it is handed. If a replacement went straight to OnEnter, that preparation would still refer to the old object. So a successful later lookup has to call Init with the new object first. An unsuccessful one calls nothing: null can still arrive from the first lookup, but repeated misses don't repeat it. ExternalStateGameObjectActive overrides only OnEnter and OnExit, so the extra Init call reaches the empty base method there. Any subclass that subscribes to something in Init should be checked before the option is turned on for it, and a comment above Init states that it can run again.

Order inside the new branch matters slightly. I call Init on the found object before storing it in _gameObject. If Init throws, the reference stays empty and the next entry tries again, which is in the spirit of the first lookup, where _initialized is set only after Init returns. Once the object is stored, the existing check below the block sees it and OnEnter runs in the same entry, so the author does not lose a state visit. Exits need no lookup of their own: finding an object at exit would mean an OnExit for something that never had an OnEnter.

Two branches now need the same path rules, so I move them into a private FindTarget that returns the animator's own object for "/", and otherwise the object found by Transform.Find, or null. The first lookup simply assigns its result. That is equivalent to the present code, which leaves _gameObject at its initial null when nothing is found.

Take the path "Hand/Weapon" with no such child at the first entry, and the child added before the second. Today the first entry calls Init(null) and the second does nothing. With _retryLookup on, the first entry still calls Init(null), and the second calls Init(weapon) and then OnEnter(weapon). If that weapon is destroyed and another one takes its place, the third entry calls Init and OnEnter with the new one. With the option off, all three entries go as they do today.

A test should use a small recording subclass and pin down the sequence of calls: a late child and a replaced child with the option on, the same two cases with it off, and several misses in a row producing exactly one Init(null). It should also confirm that a target which stays alive gets Init only once with the option on, since the new branch requires _gameObject to be missing. Destroy takes effect at the end of the frame, so the replacement case has to wait a frame before the next entry.

@@ -1,7 +1,8 @@
 /*
  * Base for Animator state behaviours that act on an object found by a path relative to the
- * animator. On the first state entry it resolves the path and calls Init once. After that, each
- * entry and exit goes to OnEnter and OnExit while the object still exists.
+ * animator. On the first state entry it resolves the path and calls Init. After that, each entry
+ * and exit goes to OnEnter and OnExit while the object still exists. With _retryLookup set, an
+ * entry that has no live object looks the path up again and calls Init for the one it finds.
  */
 using UnityEngine;
 
@@ -13,9 +14,15 @@
         [SerializeField]
         private string _gameObjectPath;
 
+        [Tooltip("Look the path up again on state entry while the target is missing or destroyed")]
+        [SerializeField]
+        private bool _retryLookup;
+
         private bool _initialized;
         private GameObject _gameObject;
         
+        // Receives the result of the first lookup, which is null if nothing was found. With
+        // _retryLookup set it can run again, each time a later lookup finds a new object.
         protected virtual void Init(GameObject gameObject)
         {
         }
@@ -40,26 +47,23 @@
                     return;
                 }
 
-                // "/" means the animator's own object; any other path is looked up under the
-                // animator with Transform.Find.
-                if(_gameObjectPath == "/")
-                {
-                    _gameObject = animator.gameObject;
-                }
-                else
-                {
-                    var target = animator.transform.Find(_gameObjectPath);
-
-                    if (target)
-                    {
-                        _gameObject = target.gameObject;
-                    }
-                }
+                _gameObject = FindTarget(animator);
 
                 // Init runs even when the lookup found nothing, receiving null, and the lookup is
-                // then marked done, so a failed path is never retried.
+                // then marked done, so a failed path is retried only with _retryLookup set.
                 Init(_gameObject);
                 _initialized = true;
+            }
+            else if(_retryLookup && !_gameObject)
+            {
+                var target = FindTarget(animator);
+
+                // Later misses are not reported to Init; only a found object is.
+                if(target)
+                {
+                    Init(target);
+                    _gameObject = target;
+                }
             }
 
             if(_gameObject)
@@ -76,5 +80,19 @@
                 OnExit(_gameObject);
             }
         }
+
+        // "/" means the animator's own object; any other path is looked up under the animator
+        // with Transform.Find. Returns null when nothing is found.
+        private GameObject FindTarget(Animator animator)
+        {
+            if(_gameObjectPath == "/")
+            {
+                return animator.gameObject;
+            }
+
+            var target = animator.transform.Find(_gameObjectPath);
+
+            return target ? target.gameObject : null;
+        }
     }
 }
